Loading a saved question or ranking result trusts whatever number is stored. An integer that matches no display type, separator, timer layout, counter setting or ranking type is accepted as it is. A ranking range can load with its first place after its last. A bet question saved without a usable maximum loads with a highest bet of zero or less. Such settings leave the rest of the program with values it has no meaning for. Unusable stored values should be ignored and traced, with the normal defaults kept. Settings that load correctly today, and the saved format, must stay unchanged.

The loading code treats the settings store as if it could only hold values this version of the program wrote. Each key follows the same pattern: ask GetItem for it and, if it is there, assign it. For text and booleans that is enough. For enumerated settings it is not, because the store holds a plain integer and the code casts it. In C# a cast from int to an enum never fails, so any number becomes a value of that type whether or not a member stands behind it.

Five of the shared question settings are loaded this way: DISPLAYTYPE, SEPARATORTYPE, OPTIONS_TIMERLAYOUT, OPTIONS_COUNTERTYPE and OPTIONS_COUNTERDISPLAYTYPE. RANKTYPE in RankOptions is the sixth, and the comment beside it already admits that an unknown value becomes an unnamed ERankType. The damage does not stay in the question. The voting code copies the question's DisplayType onto answers, and the result code compares RankType with GROUPS, so a meaningless number spreads or silently falls into whichever branch is left over.

Take a stored DISPLAYTYPE of 99, assuming no member has that number. Today the question comes back with (DisplayType)99 and nothing records it. With the new code the lookup finds no member, writes a trace naming the value and the key, and the question keeps the display type its constructor gave it. A stored number that does match a member gives exactly what it gives now.

The ranking range has a related problem that a check on each key alone cannot catch. RANGEFROM and RANGETO are read independently, so a stored 8 and 5 load as a range from 8 to 5, which contains no place at all. Each number is plausible; only the pair is wrong. I therefore read both before assigning either, and accept them only when the first is at or below the last. For 8 and 5 the options stay at the default 1 to 5. For 2 and 4 they become 2 and 4, as today, and 3 and 3 is still a valid range of one place.

I considered swapping a reversed pair instead. That would turn 8 and 5 into 5 to 8, which guesses at an intention the data does not express. Falling back to the defaults is the same rule as for every other unusable value, and one rule is easier to explain. It also settles the case where only one key exists: a lone RANGEFROM of 8 is compared with the current RangeTo of 5, so it is refused instead of producing a reversed range.

I do not go further and refuse a first place of 0 or below. Such a range can still contain real places, and I do not know whether some dialog uses a low number deliberately. The setters stay unchecked as well, because a form probably assigns the two ends one after the other and passes through a reversed state on the way. The comment above RangeFrom has to say that the check happens on loading only.

The bet maximum needs slightly different treatment. A bet runs from 1 to MaxBetValue, so a maximum of 0 leaves nothing to bet. Keeping the constructor value does not help here, since that value is itself 0, and the comment on the constructor says a stored bet without MAXBETVALUE keeps it. MakeDefault, on the other hand, sets 3. So after reading, anything below 1 becomes that same 3, and a named constant keeps the two places in agreement. A missing key goes from 0 to 3, a stored -2 goes from -2 to 3, and a stored 5 remains 5.

Setting 3 in the QuestionBet constructor would be shorter, but it would also change what every new QuestionBet() holds before MakeDefault runs. The bet form builds one directly, and I would rather not alter what it starts from. Putting the fallback in Read limits the difference to loaded questions, which is where the problem is.

OPTIONS_TIMEOUT looks like a candidate for a lower bound too, but I leave it alone on purpose. Zero or less means no timeout, so replacing a negative number with the constructor value could switch on a timer that the author had turned off. That is worth a comment next to the line, so nobody adds the bound later by analogy. ID, SLIDEID and QUESTIONTOBETON are also taken as stored, because nothing here says which identifiers are legal.

Adding these checks inside the existing factory would make a long method worse. Question.Read already spends four lines on every key, nineteen keys over, with the type dispatch wrapped around them. I prefer to move the shared keys and the vote options into two private instance methods and to put the key lookups in one small internal helper. Each helper method takes the current value and returns either the usable stored value or that current value, so every setting fits on one line and the enum check exists once for both the question and the ranking options.

This has one side effect to accept: a missing key now assigns a property its own value where it used to skip the assignment. For the properties of Question and RankOptions I expect plain setters. VoteOptions is probably the same, but it should be checked that none of its setters reacts to being assigned.

The enum check has two traps. Enum.IsDefined throws if it is handed an int for an enum whose underlying type is something else, so I convert with Enum.ToObject first and test the resulting enum value. It also reports false for combined members of a flags enum, although those are legitimate. The names suggest that none of these enums is a set of flags, but skipping the test when FlagsAttribute is present costs one condition and guarantees that valid combinations are never thrown away.

Nothing changes on the writing side: keys, integer encoding and order stay, so existing files load and new files have the same format. There is one consequence to know about. If a question with an ignored value is saved again, the default is written over the unknown number. That is acceptable, because the program could not act on that number anyway, and the trace leaves a record. An unknown or missing TYPE still gives null, since the factory cannot choose a class without it.

Tests should save a question with valid, non-default values for all the shared keys and options and load it back unchanged, which protects the move into separate methods. Beyond that they should cover an undefined number for each of the six enumerated keys, ranges 8 to 5, 3 to 3 and a lone RANGEFROM of 8, and bet maxima that are missing, 0, -2, 1 and 5. A negative timeout should also load as stored, to pin down that it is exempt by design.

@@ -5,7 +5,8 @@
  * load its extra keys and return itself. Write runs the other way: every override calls base.Write
  * first, so TYPE and the shared keys are always stored. Question holds the shared fields and
  * neutral virtual answers (false, 0, null) that subclasses replace. QuestionBet is a question
- * whose answer is a bet from 1 to MaxBetValue on another question, found by id.
+ * whose answer is a bet from 1 to MaxBetValue on another question, found by id. Stored values
+ * that cannot be used are ignored on loading: StoredValueReader hands back the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,67 @@
 
 namespace TelnoRa
 {
+	/// <summary>
+	/// Looks up single keys for the Read methods below. Every method takes the current value of
+	/// the setting and returns it unchanged when the store has nothing usable.
+	/// </summary>
+	internal static class StoredValueReader
+	{
+		public static int ReadInt(Settings settings, string domain, string key, int current)
+		{
+			int stored;
+			if (settings.GetItem(domain, key, out stored))
+			{
+				return stored;
+			}
+			return current;
+		}
+
+		public static bool ReadBool(Settings settings, string domain, string key, bool current)
+		{
+			bool stored;
+			if (settings.GetItem(domain, key, out stored))
+			{
+				return stored;
+			}
+			return current;
+		}
+
+		public static string ReadString(Settings settings, string domain, string key, string current)
+		{
+			string stored;
+			if (settings.GetItem(domain, key, out stored))
+			{
+				return stored;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Enums are stored as integers. A number without a matching member is traced and
+		/// ignored.
+		/// </summary>
+		public static T ReadEnum<T>(Settings settings, string domain, string key, T current) where T : struct
+		{
+			int stored;
+			if (!settings.GetItem(domain, key, out stored))
+			{
+				return current;
+			}
+			// IsDefined throws on an int if the enum has another underlying type, so convert
+			// first.
+			object value = Enum.ToObject(typeof(T), stored);
+			// Combined flags are legitimate although IsDefined does not know them.
+			bool isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+			if (!isFlags && !Enum.IsDefined(typeof(T), value))
+			{
+				Utilities.Trace("Ignoring unknown value " + stored + " for " + key);
+				return current;
+			}
+			return (T)value;
+		}
+	}
+
 	/// <summary>
 	/// Options for a ranking result: which places to show (defaults 1 to 5), whether to show
 	/// response time, and whether users or groups are ranked.
@@ -23,7 +85,8 @@
 	public class RankOptions : ResultOptions
 	{
 		/// <summary>
-		/// No check in the shown code keeps RangeFrom at or below RangeTo.
+		/// The setters do not keep RangeFrom at or below RangeTo. Only Read checks the pair, and
+		/// ignores a stored range that is reversed.
 		/// </summary>
 		private int rangeFrom;
 		public int RangeFrom
@@ -91,31 +154,27 @@
 
 		/// <summary>
 		/// Hides the static factory. ResultOptions.Read calls it on a freshly built instance, so
-		/// any missing key keeps the constructor default, e.g. RangeTo stays 5. It returns this so
-		/// the factory can assign the result.
+		/// any missing key keeps the constructor default, e.g. RangeTo stays 5. A reversed range
+		/// or an unknown rank type keeps the defaults too. It returns this so the factory can
+		/// assign the result.
 		/// </summary>
 		public new ResultOptions Read(Settings settings, string domain)
 		{
-			int intval;
-			if (settings.GetItem(domain, "RANGEFROM", out intval))
-			{
-				RangeFrom = intval;
-			}
-			if (settings.GetItem(domain, "RANGETO", out intval))
-			{
-				RangeTo = intval;
-			}
-			bool boolval;
-			if (settings.GetItem(domain, "SHOWRESPONSETIME", out boolval))
-			{
-				ShowResponseTime = boolval;
-			}
-			if (settings.GetItem(domain, "RANKTYPE", out intval))
-			{
-				// The stored integer is cast without a range check. An unknown value becomes an
-				// unnamed ERankType.
-				RankType = (ERankType)intval;
-			}
+			// The two ends are only meaningful together, so they are accepted or refused as a
+			// pair.
+			int firstPlace = StoredValueReader.ReadInt(settings, domain, "RANGEFROM", RangeFrom);
+			int lastPlace = StoredValueReader.ReadInt(settings, domain, "RANGETO", RangeTo);
+			if (firstPlace <= lastPlace)
+			{
+				RangeFrom = firstPlace;
+				RangeTo = lastPlace;
+			}
+			else
+			{
+				Utilities.Trace("Ignoring reversed rank range " + firstPlace + " to " + lastPlace);
+			}
+			ShowResponseTime = StoredValueReader.ReadBool(settings, domain, "SHOWRESPONSETIME", ShowResponseTime);
+			RankType = StoredValueReader.ReadEnum(settings, domain, "RANKTYPE", RankType);
 			return this;
 		}
 
@@ -573,8 +632,9 @@
 		}
 
 		/// <summary>
-		/// Factory mirror of Write. Each key is optional: a missing key leaves the constructor
-		/// value, not the MakeDefault value. An unknown or missing TYPE returns null.
+		/// Factory mirror of Write. Each shared key is optional: a missing key, or an enum value
+		/// without a matching member, leaves the constructor value, not the MakeDefault value. An
+		/// unknown or missing TYPE returns null.
 		/// </summary>
 		public static Question Read(Settings settings, string domain)
 		{
@@ -614,85 +674,8 @@
 
 			if (question != null)
 			{
-				int ivalue;
-				bool bvalue;
-				string svalue;
-				if (settings.GetItem(domain, "ID", out ivalue))
-				{
-					question.Id = ivalue;
-				}
-				if (settings.GetItem(domain, "SLIDEID", out ivalue))
-				{
-					question.SlideId = ivalue;
-				}
-				if (settings.GetItem(domain, "ENABLED", out bvalue))
-				{
-					question.Enabled = bvalue;
-				}
-				if (settings.GetItem(domain, "LABEL", out svalue))
-				{
-					question.Label = svalue;
-				}
-				if (settings.GetItem(domain, "THEME", out svalue))
-				{
-					question.Theme = svalue;
-				}
-				if (settings.GetItem(domain, "DISPLAYTYPE", out ivalue))
-				{
-					question.DisplayType = (DisplayType)ivalue;
-				}
-				if (settings.GetItem(domain, "SEPARATORTYPE", out ivalue))
-				{
-					question.SeparatorType = (SeparatorType)ivalue;
-				}
-				if (settings.GetItem(domain, "SHOWPREFIX", out bvalue))
-				{
-					question.ShowPrefix = bvalue;
-				}
-				if (settings.GetItem(domain, "PPTPREFIX", out bvalue))
-				{
-					question.HasPPTPrefix = bvalue;
-				}
-				if (settings.GetItem(domain, "OPTIONS_TIMEOUT", out ivalue))
-				{
-					question.Options.Timeout = ivalue;
-				}
-				if (settings.GetItem(domain, "OPTIONS_TIMERLAYOUT", out ivalue))
-				{
-					question.Options.TimerLayout = (TimerLayout)ivalue;
-				}
-				if (settings.GetItem(domain, "OPTIONS_VOTEINDICATOR", out bvalue))
-				{
-					question.Options.VoteIndicator = bvalue;
-				}
-				if (settings.GetItem(domain, "OPTIONS_COUNTERTYPE", out ivalue))
-				{
-					question.Options.CounterType = (CounterType)ivalue;
-				}
-				if (settings.GetItem(domain, "OPTIONS_COUNTERDISPLAYTYPE", out ivalue))
-				{
-					question.Options.CounterDisplayType = (CounterDisplayType)ivalue;
-				}
-				if (settings.GetItem(domain, "OPTIONS_SHOWVOTES", out bvalue))
-				{
-					question.Options.ShowVotes = bvalue;
-				}
-				if (settings.GetItem(domain, "OPTIONS_STARTVOTE", out bvalue))
-				{
-					question.Options.StartVoteAutomatically = bvalue;
-				}
-				if (settings.GetItem(domain, "OPTIONS_ENDVOTE", out bvalue))
-				{
-					question.Options.EndVoteAtTimeout = bvalue;
-				}
-				if (settings.GetItem(domain, "OPTIONS_DISPLAYMESSAGE", out svalue))
-				{
-					question.Options.DisplayMessage = svalue;
-				}
-				if (settings.GetItem(domain, "OPTIONS_SECRET", out bvalue))
-				{
-					question.Options.Secret = bvalue;
-				}
+				question.ReadSharedKeys(settings, domain);
+				question.ReadVoteOptions(settings, domain);
 
 				// read spefic parameters
 				switch (question.Type)
@@ -726,6 +709,41 @@
 			}
 
 			return question;
+		}
+
+		/// <summary>
+		/// Loads the keys every question type has, except TYPE, which the factory has already
+		/// used to choose the class.
+		/// </summary>
+		private void ReadSharedKeys(Settings settings, string domain)
+		{
+			Id = StoredValueReader.ReadInt(settings, domain, "ID", Id);
+			SlideId = StoredValueReader.ReadInt(settings, domain, "SLIDEID", SlideId);
+			Enabled = StoredValueReader.ReadBool(settings, domain, "ENABLED", Enabled);
+			Label = StoredValueReader.ReadString(settings, domain, "LABEL", Label);
+			Theme = StoredValueReader.ReadString(settings, domain, "THEME", Theme);
+			DisplayType = StoredValueReader.ReadEnum(settings, domain, "DISPLAYTYPE", DisplayType);
+			SeparatorType = StoredValueReader.ReadEnum(settings, domain, "SEPARATORTYPE", SeparatorType);
+			ShowPrefix = StoredValueReader.ReadBool(settings, domain, "SHOWPREFIX", ShowPrefix);
+			HasPPTPrefix = StoredValueReader.ReadBool(settings, domain, "PPTPREFIX", HasPPTPrefix);
+		}
+
+		/// <summary>
+		/// Loads the OPTIONS_-prefixed keys into the existing Options object.
+		/// </summary>
+		private void ReadVoteOptions(Settings settings, string domain)
+		{
+			// Zero or less means no timeout, so every integer is accepted here.
+			Options.Timeout = StoredValueReader.ReadInt(settings, domain, "OPTIONS_TIMEOUT", Options.Timeout);
+			Options.TimerLayout = StoredValueReader.ReadEnum(settings, domain, "OPTIONS_TIMERLAYOUT", Options.TimerLayout);
+			Options.VoteIndicator = StoredValueReader.ReadBool(settings, domain, "OPTIONS_VOTEINDICATOR", Options.VoteIndicator);
+			Options.CounterType = StoredValueReader.ReadEnum(settings, domain, "OPTIONS_COUNTERTYPE", Options.CounterType);
+			Options.CounterDisplayType = StoredValueReader.ReadEnum(settings, domain, "OPTIONS_COUNTERDISPLAYTYPE", Options.CounterDisplayType);
+			Options.ShowVotes = StoredValueReader.ReadBool(settings, domain, "OPTIONS_SHOWVOTES", Options.ShowVotes);
+			Options.StartVoteAutomatically = StoredValueReader.ReadBool(settings, domain, "OPTIONS_STARTVOTE", Options.StartVoteAutomatically);
+			Options.EndVoteAtTimeout = StoredValueReader.ReadBool(settings, domain, "OPTIONS_ENDVOTE", Options.EndVoteAtTimeout);
+			Options.DisplayMessage = StoredValueReader.ReadString(settings, domain, "OPTIONS_DISPLAYMESSAGE", Options.DisplayMessage);
+			Options.Secret = StoredValueReader.ReadBool(settings, domain, "OPTIONS_SECRET", Options.Secret);
 		}
 
 		public virtual void Debug()
@@ -748,6 +766,10 @@
 			get { return questionIdToBetOn; }
 			set { questionIdToBetOn = value; }
 		}
+		/// <summary>
+		/// Used by MakeDefault, and by Read when no usable maximum is stored.
+		/// </summary>
+		private const int DefaultMaxBetValue = 3;
 		private int maxBetValue;
 		public int MaxBetValue
 		{
@@ -757,7 +779,7 @@
 
 		/// <summary>
 		/// MaxBetValue stays 0 until MakeDefault or Read sets it. Read does not call MakeDefault,
-		/// so a stored bet without MAXBETVALUE keeps 0.
+		/// but gives a stored bet without a usable MAXBETVALUE the same default maximum.
 		/// </summary>
 		public QuestionBet()
 		{
@@ -774,7 +796,7 @@
 			base.MakeDefault();
 			DisplayType = DisplayType.NUMERIC;
 			QuestionIdToBetOn = 0;
-			MaxBetValue = 3;
+			MaxBetValue = DefaultMaxBetValue;
 		}
 
 		public override void GenerateRandomAnswer(Address address, ref string rawString, ref int responseTime)
@@ -884,19 +906,19 @@
 			settings.SetItem(domain, "MAXBETVALUE", MaxBetValue);
 		}
 		/// <summary>
-		/// Called by Question.Read after the shared keys are loaded. Missing keys leave the current
-		/// values, and it returns this.
+		/// Called by Question.Read after the shared keys are loaded. A missing QUESTIONTOBETON
+		/// leaves the current value. A maximum below 1 is replaced by the default one. It returns
+		/// this.
 		/// </summary>
 		public QuestionBet Read(Settings settings, string domain)
 		{
-			int intval;
-			if (settings.GetItem(domain, "QUESTIONTOBETON", out intval))
-			{
-				QuestionIdToBetOn = intval;
-			}
-			if (settings.GetItem(domain, "MAXBETVALUE", out intval))
-			{
-				MaxBetValue = intval;
+			QuestionIdToBetOn = StoredValueReader.ReadInt(settings, domain, "QUESTIONTOBETON", QuestionIdToBetOn);
+			MaxBetValue = StoredValueReader.ReadInt(settings, domain, "MAXBETVALUE", MaxBetValue);
+			if (MaxBetValue < 1)
+			{
+				// Bets start at 1, so a lower maximum would leave nothing to bet.
+				Utilities.Trace("No usable MAXBETVALUE, using " + DefaultMaxBetValue);
+				MaxBetValue = DefaultMaxBetValue;
 			}
 			return this;
 		}
